The controller job tests (system start, parameter export and import, firmware update) wait for the program with time limits, but mostly carry on when a limit runs out. A dialog that never opens becomes a NullReferenceException. A firmware file dialog that stays away becomes a missing result, and a row stuck at its upload is closed as if it had finished. A job that must see a step should stop there, with an error giving the step, the last state of the dialog and the open windows. Runs without a controller must keep their present results.

The jobs drive the main window from a second thread, and nearly every step depends on `Warten`, which answers false when the time is over. Most callers drop that answer. The job then works on a state that never arrived, and the failure appears later, in a place that says little about the cause.

`Dialog<T>` shows it best. Its comment promises null after the time, but the system start calls `dlg.Controls.Find` on the result in the very next line. A dialog that does not open within 30 seconds therefore ends as a `NullReferenceException` with a stack trace, and nothing in it says which window was expected or which windows were there instead.

The firmware job is quieter still. When the file dialog does not appear within 10 seconds, `datei` stays null and the job returns. At that point it has recorded `vorher`, but neither `fortschritt` nor `nachher`. A test reading those results probably fails with a missing dictionary key, which sends the reader to the test instead of to the dialog.

In the system start the silent timeout can even hide a fault. After the clock is set, the job waits 20 seconds for `|RUN|` in the row and then presses the close button whatever the row says. Take a row that stays at ONLINE and Upload with the station text of Komm. Under the present lines the wait returns false, the dialog is closed, and `geschlossen` records only whether the dialog went away. Under the new lines the job stops there, and the error begins with "waiting for RUN in the station's row" and carries the row with Upload in it.

I keep `Warten` as it is, because some waits are allowed to fail, and put `Erwarten` beside it for steps that have to come. It remembers the step while it waits, throws a `TimeoutException` with the time, an optional state and the visible windows, and clears the step on success. Making `Warten` itself throw would be shorter, but it would break every system start, export, import and firmware run that deliberately uses a port without a controller, since those runs wait for ONLINE in vain.

The step's name goes in front of the error in the driver thread's catch rather than into the exception. That way it also covers a condition that throws while it is being polled, for instance when `Ui` gives up because the main window does not answer. The same remembered step is appended to the message that the main window did not close, so a job that uses up the whole 90 seconds also says where it was. The catch clears the step afterwards, so a slow shutdown is not blamed on a wait that has already ended.

The state in the error is mostly the station's row, and reading it is written out in full in the system start, the export and the firmware job, together with finding `cmsGrid`, waiting for ONLINE and ticking the station. I move that into a few helpers on `Lauf`. They take the dialog and not the grid, so the grid type appears only in a private method's signature and no protected signature depends on its accessibility.

The number of columns needs care. The system start records the first five columns, and so does the export for its `export` result, while the export's final `zeile` and the firmware job use the whole row. `Zeile` therefore takes five columns by default and the two whole-row readers ask for all of them. The recorded strings keep their form, and the firmware job can still read its progress from index 5.

ONLINE remains a soft wait. A job does not know whether a controller was started for it, and the row with OFFLINE is a legitimate outcome that the job records. What follows depends on what the dialog offers. The export requires its file only when the export button is enabled, and the firmware job requires the selectable station only when the row has shown ONLINE. Without a controller the firmware job keeps its present wait of up to 20 seconds for that cell.

For the export this also removes a pointless delay. With the button disabled, `PerformClick` does nothing, so a run without a controller currently waits the full 20 seconds for a file that cannot come. Now it skips that wait and records the same kind of results. With the button enabled, a missing file stops the job with the whole row as the last state, where today an empty `station` simply passes on to whatever runs next.

The import tree has two meanings. If the export produced a file, the tree has to fill, and its absence is an error that also tells which type of folder dialog was answered. If there was no file, the job must still watch the tree for 10 seconds, because the recorded result is precisely that it stays empty. I leave the wait for the folder dialog soft, since I would have to check whether that dialog opens at all when the plant has no export folder.

In the export by IP address both the final message and the closing of its box become required. The message is what marks the end of that export, also when it fails, so a refused connection still goes through normally. If the message is missing, the error shows the messages collected since the button was pressed. A box that stays open after it was answered is a fault in its own right and should not go unnoticed.

The waiting code needs tests of its own, because in a green run none of the new errors ever appears. One job asks for the system start dialog without opening it. Today that call hands back null and the job runs on to its next result. With the change there must be exactly one error, starting with "waiting for the dialog FormUploadCpu", naming one second and the main window, and the later result must be absent. A second job opens the dialog without a controller and waits for RUN. Its error has to contain the row ending in OFFLINE and two empty columns, and the open dialog.

The risk is a wait that has been timing out unnoticed in a run that passes today. Such a run would now fail. I consider that right for RUN, the export file and the end of the firmware update, because the jobs' next actions rely on exactly these states, but the whole set should be run once with the controller stand-in to confirm that the limits are sufficient. I leave the limits themselves unchanged.

@@ -52,12 +52,69 @@
         return false;
       }
 
-      /// <summary>The open dialog of the type, once it is shown (null after the time).</summary>
+      /// <summary>The step Erwarten waits for ("" when it waits for none).</summary>
+      private volatile string Schritt = "";
+
+      /// <summary>Waits for a step that has to come; when it does not, the job ends with an error: the step
+      /// (put in front by Run), the time, what stand gives at the end and the open windows.</summary>
+      protected void Erwarten(string strSchritt, Func<bool> bedingung, int iSek, Func<string> stand = null)
+      {
+        Schritt = strSchritt;
+        if (!Warten(bedingung, iSek))
+          throw new TimeoutException("not there after " + iSek + " s" + (stand == null ? "" : "; last: " + stand()) + "; open windows: " + Fenster());
+        Schritt = "";
+      }
+
+      /// <summary>The visible windows of the program (type and title).</summary>
+      private string Fenster()
+      {
+        return Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+      }
+
+      /// <summary>The open dialog of the type, once it is shown (an error after the time).</summary>
       protected T Dialog<T>(int iSek = 30) where T : Form
       {
         T dlg = null;
-        Warten(() => (dlg = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, iSek);
+        Erwarten("the dialog " + typeof(T).Name, () => (dlg = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, iSek);
         return dlg;
+      }
+
+      private static IXRIRIO.MSGrid.CMSGrid StationsGrid(Form dlg)
+      {
+        return (IXRIRIO.MSGrid.CMSGrid)dlg.Controls.Find("cmsGrid", true)[0];
+      }
+
+      /// <summary>The first columns of the station's row in the dialog's grid ("" without a row).</summary>
+      protected string Zeile(Form dlg, int iSpalten = 5)
+      {
+        return Ui(() =>
+        {
+          IXRIRIO.MSGrid.CMSGrid grid = StationsGrid(dlg);
+          return grid.rows.Count == 0 ? "" : string.Join("|", grid.rows[0].cells.Cast<IXRIRIO.MSGrid.CGridCell>().Take(iSpalten).Select(MsGridUtils.GetValue));
+        });
+      }
+
+      /// <summary>Waits until the station's row shows ONLINE; false when it does not (no controller).</summary>
+      protected bool IstOnline(Form dlg)
+      {
+        return Warten(() => Zeile(dlg).Contains("ONLINE"), 10);
+      }
+
+      /// <summary>Whether the station's row can be ticked.</summary>
+      protected bool StationWaehlbar(Form dlg)
+      {
+        return Ui(() => StationsGrid(dlg).rows[0].cells[0].enabled);
+      }
+
+      /// <summary>Ticks the station's row when it is not ticked yet.</summary>
+      protected void StationAnkreuzen(Form dlg)
+      {
+        if (Zeile(dlg).StartsWith("1")) return;
+        Ui(() =>
+        {
+          IXRIRIO.MSGrid.CMSGrid grid = StationsGrid(dlg);
+          grid.editCell(grid.rows[0].cells[0]);
+        });
       }
 
       protected static ToolStripItem Item(ToolStripItemCollection col, string strTal)
@@ -171,7 +228,8 @@
                 }
                 catch (Exception e)
                 {
-                  Fehler.Add(e.ToString());
+                  Fehler.Add((Schritt == "" ? "" : "waiting for " + Schritt + ": ") + e);
+                  Schritt = "";
                 }
                 UiAsync(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) f.Close(); });
                 Thread.Sleep(2000);
@@ -190,7 +248,7 @@
         t.IsBackground = true;
         t.Start();
         if (!t.Join(90000))
-          Fehler.Add("the main window did not close; done: " + string.Join(", ", Ergebnis.Select(kv => kv.Key + "=" + kv.Value)));
+          Fehler.Add("the main window did not close; done: " + string.Join(", ", Ergebnis.Select(kv => kv.Key + "=" + kv.Value)) + (Schritt == "" ? "" : "; waiting for " + Schritt));
       }
     }
 
@@ -250,12 +308,11 @@
       {
         Menue("Systemstart");
         GrafPro2.FormUploadCpu dlg = Dialog<GrafPro2.FormUploadCpu>();
-        IXRIRIO.MSGrid.CMSGrid grid = (IXRIRIO.MSGrid.CMSGrid)dlg.Controls.Find("cmsGrid", true)[0];
         Button upload = (Button)dlg.Controls.Find("btnUploadSymbTab", true)[0];
         Button schliessen = (Button)dlg.Controls.Find("m_ctrlOKButton", true)[0];
-        Func<string> zeile = () => Ui(() => grid.rows.Count == 0 ? "" : string.Join("|", grid.rows[0].cells.Cast<IXRIRIO.MSGrid.CGridCell>().Take(5).Select(MsGridUtils.GetValue)));
-        Warten(() => zeile().Contains("ONLINE"), 10);
-        if (!zeile().StartsWith("1")) Ui(() => grid.editCell(grid.rows[0].cells[0]));
+        Func<string> zeile = () => Zeile(dlg);
+        IstOnline(dlg);
+        StationAnkreuzen(dlg);
         Ergebnis["vorher" + strNr] = zeile() + " " + Ui(() => upload.Enabled);
         if (!Ui(() => upload.Enabled))
         {
@@ -263,10 +320,10 @@
           return false;
         }
         Ui(() => upload.PerformClick());
-        Warten(() => zeile().Contains("|[1]- Komm"), 15);
+        Erwarten("the uploaded plant in the station's row", () => zeile().Contains("|[1]- Komm"), 15, zeile);
         Ergebnis["nachher" + strNr] = zeile();
         Ui(() => typeof(GrafPro2.FormUploadCpu).GetMethod("PCZeitAlle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, null }));
-        Warten(() => zeile().Contains("|RUN|"), 20);
+        Erwarten("RUN in the station's row", () => zeile().Contains("|RUN|"), 20, zeile);
         UiAsync(() => schliessen.PerformClick());
         Ergebnis["geschlossen" + strNr] = Warten(() => Ui(() => !Application.OpenForms.OfType<GrafPro2.FormUploadCpu>().Any()), 10).ToString();
         return true;
@@ -297,17 +354,17 @@
         base.Job();
         Menue("HW.MenueParaExport");
         GrafPro2.Dlg.FormParaExportFromStation dlg = Dialog<GrafPro2.Dlg.FormParaExportFromStation>();
-        IXRIRIO.MSGrid.CMSGrid grid = (IXRIRIO.MSGrid.CMSGrid)dlg.Controls.Find("cmsGrid", true)[0];
         Button export = (Button)dlg.Controls.Find("btnParaExport", true)[0];
-        Func<string> zeile = () => Ui(() => grid.rows.Count == 0 ? "" : string.Join("|", grid.rows[0].cells.Cast<IXRIRIO.MSGrid.CGridCell>().Take(5).Select(MsGridUtils.GetValue)));
-        Warten(() => zeile().Contains("ONLINE"), 10);
-        if (!zeile().StartsWith("1")) Ui(() => grid.editCell(grid.rows[0].cells[0]));
-        Ergebnis["export"] = zeile() + " " + Ui(() => export.Enabled);
+        IstOnline(dlg);
+        StationAnkreuzen(dlg);
+        bool bExport = Ui(() => export.Enabled);
+        Ergebnis["export"] = Zeile(dlg) + " " + bExport;
         Ui(() => export.PerformClick());
         Func<string[]> dateien = () => Ui(() => Directory.Exists(DriveUtil.ExportParaPfad()) ? Directory.GetFiles(DriveUtil.ExportParaPfad(), "*_BKUP_PARA.txt", SearchOption.AllDirectories) : new string[0]);
-        Func<string> ganzeZeile = () => Ui(() => string.Join("|", grid.rows[0].cells.Cast<IXRIRIO.MSGrid.CGridCell>().Select(MsGridUtils.GetValue)));
-        // the row shows its state after the file is written
-        Warten(() => dateien().Length > 0 && !ganzeZeile().Contains(LangUtils.Translate("ParaExport.StateWriteFile")), 20);
+        Func<string> ganzeZeile = () => Zeile(dlg, int.MaxValue);
+        // the row shows its state after the file is written; without an export offered no file comes
+        if (bExport)
+          Erwarten("the station's export file", () => dateien().Length > 0 && !ganzeZeile().Contains(LangUtils.Translate("ParaExport.StateWriteFile")), 20, ganzeZeile);
         Ergebnis["zeile"] = ganzeZeile();
         Ergebnis["station"] = string.Join(",", dateien().Select(f => f.Substring(f.IndexOf("ParaExport"))));
         Ergebnis["datei"] = dateien().Length == 0 ? "" : File.ReadAllText(dateien()[0]);
@@ -326,8 +383,9 @@
         IXRIRIO.GrafPro.HwForms.FormIpAdr ip = Dialog<IXRIRIO.GrafPro.HwForms.FormIpAdr>(10);
         Ui(() => { ip.Controls.OfType<TextBox>().First().Text = "127.0.0.1"; ip.AcceptButton.PerformClick(); });
         // the export ends when its message is answered
-        Warten(() => Meldungen.Skip(iMeldungen).Any(m => m.StartsWith("Parameter-Export")), 30);
-        Warten(() => Ui(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.GetType().Name.Contains("MessageBox"))), 10);
+        Erwarten("the message of the export by IP address", () => Meldungen.Skip(iMeldungen).Any(m => m.StartsWith("Parameter-Export")), 30,
+          () => string.Join("|", Meldungen.Skip(iMeldungen)));
+        Erwarten("the closing of the export's message", () => Ui(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.GetType().Name.Contains("MessageBox"))), 10);
         Ergebnis["ip"] = string.Join("|", Meldungen.Skip(iMeldungen));
         string[] dateien = Ui(() => Directory.Exists(DriveUtil.ExportParaPfad()) ? Directory.GetFiles(DriveUtil.ExportParaPfad(), "FTP_BKUP_PARA.txt", SearchOption.AllDirectories) : new string[0]);
         Ergebnis["ipdatei"] = dateien.Length == 0 ? "" : dateien[0].Substring(dateien[0].IndexOf("ParaExport")) + "\n" + File.ReadAllText(dateien[0]);
@@ -341,7 +399,7 @@
       {
         base.Job();
         UiAsync(() => Application.OpenForms.OfType<GrafPro2.Dlg.FormParaExportFromStation>().First().Close());
-        Warten(() => Ui(() => !Application.OpenForms.OfType<GrafPro2.Dlg.FormParaExportFromStation>().Any()), 10);
+        Erwarten("the closing of the export dialog", () => Ui(() => !Application.OpenForms.OfType<GrafPro2.Dlg.FormParaExportFromStation>().Any()), 10);
         Sicherung();
         Menue("HW.MenueParaImport");
         GrafPro2.Dlg.FormParaImport dlg = Dialog<GrafPro2.Dlg.FormParaImport>();
@@ -352,7 +410,12 @@
         Ergebnis["ordner"] = ordner == null ? "" : Ui(() => ordner.GetType().Name);
         if (ordner != null) Ui(() => ordner.AcceptButton.PerformClick());
         TreeView tree = (TreeView)dlg.Controls.Find("tViewImportData", true)[0];
-        Warten(() => Ui(() => tree.Nodes.Count > 0), 10);
+        Func<bool> gefuellt = () => Ui(() => tree.Nodes.Count > 0);
+        // an exported backup has to be shown; without one the tree is watched to stay empty
+        if (Ergebnis["station"] != "")
+          Erwarten("the backup in the import tree", gefuellt, 10, () => "folder dialog \"" + Ergebnis["ordner"] + "\"");
+        else
+          Warten(gefuellt, 10);
         Ergebnis["baum"] = Ui(() => string.Join(",", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(d => d.Nodes.Count + " " + (d.Nodes.Count > 0 ? d.Nodes[0].Text : ""))) + ")")));
         if (Ergebnis["station"] == "") return;
         Ergebnis["protokoll"] = Importieren(dlg);
@@ -427,33 +490,58 @@
         File.WriteAllBytes(strWup, new byte[1000]);
         Menue("GrafPro.MenuExtraUpdateFirmware");
         GrafPro2.Dlg.FormUpdateFirmware dlg = Dialog<GrafPro2.Dlg.FormUpdateFirmware>();
-        IXRIRIO.MSGrid.CMSGrid grid = (IXRIRIO.MSGrid.CMSGrid)dlg.Controls.Find("cmsGrid", true)[0];
-        Func<string> zeile = () => Ui(() => grid.rows.Count == 0 ? "" : string.Join("|", grid.rows[0].cells.Cast<IXRIRIO.MSGrid.CGridCell>().Select(MsGridUtils.GetValue)));
-        Warten(() => zeile().Contains("ONLINE"), 10);
+        Func<string> zeile = () => Zeile(dlg, int.MaxValue);
+        bool bOnline = IstOnline(dlg);
         // the template's controller (6620) takes the I/O firmware (the CPU firmware is for 6610 only)
         Ui(() => ((RadioButton)dlg.Controls.Find("rdIO", true)[0]).PerformClick());
-        Warten(() => Ui(() => grid.rows[0].cells[0].enabled), 20);
-        if (!zeile().StartsWith("1")) Ui(() => grid.editCell(grid.rows[0].cells[0]));
+        if (bOnline)
+          Erwarten("the station to be selectable for the I/O firmware", () => StationWaehlbar(dlg), 20, zeile);
+        else
+          Warten(() => StationWaehlbar(dlg), 20);
+        StationAnkreuzen(dlg);
         Button upload = (Button)dlg.Controls.Find("btnUploadFirmware", true)[0];
         Ergebnis["vorher"] = zeile() + " " + Ui(() => upload.Enabled);
         if (!Ui(() => upload.Enabled)) return;
         UiAsync(() => upload.PerformClick());
         // the file dialog: the file chosen
         Form datei = null;
-        Warten(() => (datei = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"))) != null, 10);
-        if (datei == null) return;
+        Erwarten("the firmware file dialog", () => (datei = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"))) != null, 10, zeile);
         Ui(() => Hauptfenster.DateiWaehlen(datei, strWup));
         // the progress the controller writes, as the row shows it, until the update is done
         List<string> fortschritt = new List<string>();
-        Warten(() =>
+        Erwarten("the end of the firmware update", () =>
         {
           string z = zeile();
           string p = z.Split('|')[5];
           if (p.Length > 0 && !fortschritt.Contains(p)) fortschritt.Add(p);
           return fortschritt.Any(f => f.StartsWith("100")) && p == "";
-        }, 60);
+        }, 60, () => zeile() + " after " + string.Join(",", fortschritt));
         Ergebnis["fortschritt"] = string.Join(",", fortschritt);
         Ergebnis["nachher"] = zeile();
+      }
+    }
+
+    /// <summary>A job whose dialog does not open (no menu item is clicked): it ends at this step.</summary>
+    public class DialogAusbleibend : Lauf
+    {
+      protected override void Job()
+      {
+        Ergebnis["vorher"] = "True";
+        Dialog<GrafPro2.FormUploadCpu>(1);
+        Ergebnis["nachher"] = "True";
+      }
+    }
+
+    /// <summary>A job waiting for RUN in the row of a station that is not reachable: it ends at this step.</summary>
+    public class ZeileAusbleibend : Lauf
+    {
+      protected override void Job()
+      {
+        Menue("Systemstart");
+        GrafPro2.FormUploadCpu dlg = Dialog<GrafPro2.FormUploadCpu>();
+        Ergebnis["online"] = IstOnline(dlg).ToString();
+        Erwarten("RUN in the station's row", () => Zeile(dlg).Contains("|RUN|"), 1, () => Zeile(dlg));
+        Ergebnis["nachher"] = "True";
       }
     }
 
@@ -476,6 +564,30 @@
         AppDomain.Unload(domain);
         if (strDir != null && Directory.Exists(strDir)) Directory.Delete(strDir, true);
       }
+    }
+
+    [Fact]
+    public void DialogThatDoesNotOpenEndsTheJobWithItsName()
+    {
+      var r = Laufen<DialogAusbleibend>(Steuerung.FreePort(), 21);
+      string strFehler = Assert.Single(r.Item1);
+      Assert.StartsWith("waiting for the dialog FormUploadCpu: ", strFehler);
+      Assert.Contains("not there after 1 s; open windows: ", strFehler);
+      Assert.Matches("open windows: .*AppMainForm", strFehler);
+      // nothing after the step is done
+      Assert.Equal(new[] { "vorher" }, r.Item3.Keys);
+    }
+
+    [Fact]
+    public void RowThatDoesNotChangeEndsTheJobWithItsLastState()
+    {
+      var r = Laufen<ZeileAusbleibend>(Steuerung.FreePort(), 21);
+      string strFehler = Assert.Single(r.Item1);
+      Assert.StartsWith("waiting for RUN in the station's row: ", strFehler);
+      Assert.Contains("; last: 0|", strFehler);
+      Assert.Contains("|OFFLINE||; open windows: ", strFehler);
+      Assert.Matches("open windows: .*FormUploadCpu", strFehler);
+      Assert.Equal(new[] { "online=False" }, r.Item3.Select(kv => kv.Key + "=" + kv.Value));
     }
 
     [Fact]
